When a certificate is rejected because of its dates, the certificate error dialog shows the start and end dates side by side and leaves the user to work out which one is the problem. That means comparing both with the clock by hand, which is easy to get wrong close to a boundary. The dialog should say, next to the date at fault, that the certificate is not valid yet or has expired, and roughly by how long. This must be right each time the dialog is shown. Dates that are not at fault should read exactly as they do now.

The invalid-date panel gets its two dates from a pair of one-way bindings, each passing its value through FormatDate. That method does one thing: it renders the date with the "g" pattern in the current culture. Nothing compares either date with the present moment, so an expired end date and a perfectly good one look alike. The user knows there is a date problem, because the panel is visible, but not which date causes it.

The two cases call for different reactions. A start date in the future often points to a wrong clock on the user's own machine, while an end date in the past usually means the server's certificate needs renewing. The gap helps as well: an hour suggests a clock or time zone mistake, and several hundred days suggests neglect. So I want both the verdict and the distance, placed beside the date concerned.

The smallest step would be to keep the two bindings and swap their converters. I decide against it because the new text depends on the clock as well as on the certificate. A binding converts again only when its source property changes, so if the same view is shown twice with the same dates, the second showing could repeat an old "2 hours" or miss an expiry that happened in between. I don't know whether the view is in fact reused that way, but the focus handling already expects IsShowing to turn true more than once, so I should not assume a single showing.

Instead I watch IsShowing, CertificateStartDate and CertificateEndDate together and write both texts whenever any of them changes. The subscription still goes to d, like its neighbours, so it lives and ends with the activation. I leave the hiding transition unfiltered: it merely recalculates two strings, and a filter would add a condition with no visible benefit. The current time is read once per update and handed to both formatters, so the two texts can never be judged against different moments.

The comparison is done in UTC. Subtracting local times directly goes wrong by an hour when a daylight saving change lies between them, and that matters for gaps measured in hours. ToUniversalTime leaves UTC values alone and treats a value of unspecified kind as local, which is the sensible reading for certificate dates that the platform normally hands out in local time. The visible date still comes from FormatDate on the original value, so its clock time does not shift.

Take a machine set to UTC with US English settings, and a current time of noon on 10 March 2016. An end date of 9:00 on 7 March shows as "3/7/2016 9:00 AM" today; with the new text it becomes "3/7/2016 9:00 AM (expired 3 days ago)", since the gap of three days and three hours is rounded down to its largest whole unit. A start date of 13:30 on 10 March shows as "3/10/2016 1:30 PM" today and becomes "3/10/2016 1:30 PM (not valid for another 1 hour)". A start date in 2015 keeps its plain form in both versions.

The boundaries need some care. A date exactly equal to now is treated as still inside the validity period on both sides, so neither note appears; the comparisons are strictly greater than zero. Gaps under a minute read "less than a minute", which fits both sentences. An end date equal to DateTime.MinValue most likely means that no date was supplied, and calling that expired by hundreds of thousands of days would be nonsense, so it keeps the plain text. A start date with that value is never in the future and needs no special case.

The wording is English and sits in the view, while the number and the date follow the user's culture. If the program keeps its interface strings in resources, the two sentence formats and the unit names would be what to move there; adding an "s" for the plural would not survive translation. I accept that here, because the alternative is a larger change outside this view. The header comment says the dates go through FormatDate, which would tell only half the story, so it gets the extra clause.

A test should drive the view with a substitute view model and pin down four things: a past end date gains the expired note while the start date stays plain, a future start date gains the other note, one day reads "1 day" and two read "2 days", and toggling IsShowing with unchanged dates refreshes the text. Because the present time is read inside the subscription, such tests should choose dates relative to now with a margin well away from a unit boundary.

@@ -3,7 +3,8 @@
  * install the certificate or cancel. A view model comes in through DataContext, and on activation
  * the view binds to it. Boolean view-model flags choose which panels show (self-signed,
  * certificate authority, invalid date, generic error) and whether the install button shows. The
- * certificate dates go through FormatDate. The install and cancel buttons run view-model commands.
+ * certificate dates go through FormatDate, and the one at fault also says how long the certificate
+ * has been expired or has to wait. The install and cancel buttons run view-model commands.
  * Focus is requested each time the view model reports IsShowing as true.
  */
 using System;
@@ -22,6 +23,10 @@
 {
     public partial class CertificateErrorView : IViewFor<ICertificateErrorDialogViewModel>
     {
+        // {0} is the formatted date and {1} the length of time between it and now.
+        const string NotYetValidFormat = "{0} (not valid for another {1})";
+        const string ExpiredFormat = "{0} (expired {1} ago)";
+
         public CertificateErrorView()
         {
             InitializeComponent();
@@ -41,10 +46,19 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowSelfSigned, v => v.selfSignedPanel.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowCertificateAuthority, v => v.certificateAuthorityPanel.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowCertificateDateNotValid, v => v.certificateDateInvalidPanel.Visibility));
-                // Both dates use FormatDate rather than the default conversion, so the text
-                // follows the user's culture.
-                d(this.OneWayBind(ViewModel, vm => vm.CertificateStartDate, v => v.certificateStartDate.Text, FormatDate));
-                d(this.OneWayBind(ViewModel, vm => vm.CertificateEndDate, v => v.certificateEndDate.Text, FormatDate));
+                // The date texts depend on the clock as well as on the certificate, so IsShowing is
+                // watched too and they are worked out afresh each time the dialog is shown.
+                d(this.WhenAny(
+                        x => x.ViewModel.IsShowing,
+                        x => x.ViewModel.CertificateStartDate,
+                        x => x.ViewModel.CertificateEndDate,
+                        (showing, start, end) => new { Start = start.Value, End = end.Value })
+                    .Subscribe(x =>
+                    {
+                        var utcNow = DateTime.UtcNow;
+                        certificateStartDate.Text = FormatStartDate(x.Start, utcNow);
+                        certificateEndDate.Text = FormatEndDate(x.End, utcNow);
+                    }));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowGenericError, v => v.genericErrorPanel.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.GenericErrorMessage, v => v.genericErrorMessage.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.CertificateSubjectNames, v => v.subjectNames.Text));
@@ -65,6 +79,23 @@
             return date.ToString("g", CultureInfo.CurrentCulture);
         }
 
+        string FormatStartDate(DateTime date, DateTime utcNow)
+        {
+            var wait = date.ToUniversalTime() - utcNow;
+            return wait > TimeSpan.Zero
+                ? string.Format(CultureInfo.CurrentCulture, NotYetValidFormat, FormatDate(date), DescribeGap(wait))
+                : FormatDate(date);
+        }
+
+        string FormatEndDate(DateTime date, DateTime utcNow)
+        {
+            // MinValue means no date was supplied, which is not the same as expired.
+            var overdue = utcNow - date.ToUniversalTime();
+            return date != DateTime.MinValue && overdue > TimeSpan.Zero
+                ? string.Format(CultureInfo.CurrentCulture, ExpiredFormat, FormatDate(date), DescribeGap(overdue))
+                : FormatDate(date);
+        }
+
         public ICertificateErrorDialogViewModel ViewModel
         {
             get { return GetValue(ViewModelProperty) as ICertificateErrorDialogViewModel; }
@@ -78,5 +109,21 @@
         /// other type stores null.
         /// </summary>
         object IViewFor.ViewModel { get { return ViewModel;  } set { ViewModel = value as ICertificateErrorDialogViewModel; } }
+
+        /// <summary>
+        /// Describes a length of time in its largest whole unit, rounded down.
+        /// </summary>
+        static string DescribeGap(TimeSpan gap)
+        {
+            if (gap.TotalDays >= 1) return CountOf(gap.Days, "day");
+            if (gap.TotalHours >= 1) return CountOf(gap.Hours, "hour");
+            if (gap.TotalMinutes >= 1) return CountOf(gap.Minutes, "minute");
+            return "less than a minute";
+        }
+
+        static string CountOf(int count, string unit)
+        {
+            return string.Format(CultureInfo.CurrentCulture, count == 1 ? "{0:N0} {1}" : "{0:N0} {1}s", count, unit);
+        }
     }
 }
